Saved state for an object is only applied when that object's add signal arrives after loading. If the objects are already in the game when Deserialize runs, or when a subclass hands over a loaded instance, the saved instance is parked and never used. The object keeps its fresh default instance, and the next save writes those defaults over the loaded data. Loading should work in either order: a loaded instance whose object is already managed should take over from the fresh one straight away, with the usual removed and added notifications.

Today the mapper learns about objects only through the object-added signal. AddClassComponent asks ResolveObjectClassInstance for an instance. That method looks in loadedInstances by ObjectId and otherwise builds a new T. Deserialize, and the protected AddLoadedInstance, do nothing but store instances in loadedInstances keyed by ObjectId. The design assumes every load happens before the matching objects are added. The header comment says so: loading only parks instances, and the add signal later picks them up.

The weakness is the other order. An object can already be managed when Deserialize runs, for example because the world is rebuilt before the mapper's section is read, or because a subclass feeds instances through AddLoadedInstance late. Its saved instance then lands in loadedInstances and sits there. Nothing ever claims it unless that object is removed and added again. Meanwhile map still holds the fresh default instance, so InstanceCount and Instances report the default, and Serialize writes the default back out. The saved data is lost on the next save.

Take a concrete case with the Desk mapper the tests define. Object 7 is added first, so map binds object 7 to a fresh Desk A with default state. Deserialize then reads a Desk child whose ObjectId is 7; call it B. Under the present lines, loadedInstances holds 7 → B, map holds object 7 → A, and Serialize writes A. With the change, Deserialize sees that object 7 is already managed and swaps in B. A is detached and B is bound before A is passed to InstanceRemoved, then B is attached and passed to InstanceAdded. loadedInstances stays empty, and Serialize writes B.

The other order must behave exactly as before. If Deserialize reads ObjectId 9 and no object 9 is managed yet, the instance is parked under 9. When object 9's add signal comes, ResolveObjectClassInstance claims it as it does today. That path stays untouched.

To decide at load time whether an object is already managed, I need to find an ObjectData by id. map is keyed by ObjectData, so the only way today would be to scan map.Keys for every loaded instance, which is quadratic over a large save. I'd rather keep a small Dictionary<int, ObjectData> index next to map. AddClassComponent writes to it and Remove clears it. Remove only clears the entry when it still points at the object being removed. That way a stray second object with the same id cannot knock out the entry of the live one.

Both entry points should share one rule, so a private AcceptLoadedInstance either parks the instance or rebinds it. Deserialize calls it in place of the direct dictionary write, and AddLoadedInstance calls it too. A subclass calling AddLoadedInstance after objects exist therefore gets the same adoption. That is a behaviour change a subclass would notice, because the hooks now fire. But it is the whole point: an instance handed over that way could never be used before.

I considered a lighter fix. Deserialize could copy the loaded data into the already-bound instance instead of swapping objects. That would need a field-level copy on T. The file has no such facility; LOADER only loads from XML into an instance. It would also leave subclasses with no signal that the state changed. Swapping and firing InstanceRemoved then InstanceAdded reuses the hooks subclasses already handle on add and remove, so any bookkeeping they keep per instance stays correct.

The swap itself lives in RebindInstance. It looks up the current instance in map and asserts that it exists, the same way Remove does. If the loaded instance is already the bound one, it returns without doing anything. Otherwise it checks whether the T component on the object is the one this mapper attached. AddClassComponent only attaches when the object has no T yet, so a foreign T component may be present. I only call RemoveComponent<T> when the attached component is our current instance, and I only add the loaded instance when the object then has no T. That mirrors the attach rule in AddClassComponent.

Next it binds the loaded instance. It sets instance.ObjectData, replaces the map entry, and puts the loaded instance in the same slot of classList that the old one held, so the inspector list keeps its order. The hook order follows RemoveClassComponent: detach and forget first, then InstanceRemoved for the old instance, then InstanceAdded for the new one once it is fully bound.

Duplicate ids inside one save still end with the later instance winning, as the comment in Deserialize promises. If the object is parked, the dictionary write overwrites. If the object is managed, the first duplicate is swapped in, and the second then swaps it out again, with hooks for each step. The final bound instance is the later one either way. I'll move that comment into AcceptLoadedInstance, next to the write it describes.

ClearLoadedInstances at the start of Deserialize stays as it is. It only drops parked entries. Instances already adopted belong to map and are not touched by a later reload except through a fresh swap.

Dismantle markers never reach AddClassComponent because ShouldManage filters them out. So they never enter the id index, and a loaded instance can never be adopted by a marker.

The header comment has to change, since loading no longer only parks. I'll say that instances are parked when the object is not yet managed and adopted immediately when it is. I'll also add a doc comment on the new index field. The comments on Remove and ResolveObjectClassInstance stay true.

A test should pin down both orders. With the Desk mapper, add object 7, then deserialize a node holding a Desk for ObjectId 7. Instances should contain exactly the loaded Desk, InstanceCount should stay 1, the object's Desk component should be the loaded one, and serializing should write it. A second case should check that a Desk for an unmanaged id is still claimed by the later add signal. A third should check that after the object is removed, a reload no longer adopts into it but parks again.

@@ -1,9 +1,12 @@
 /*
  * Generic component that binds one T instance to each added ObjectData whose tile data id matches
  * objectName or any name in otherObjectNames, and unbinds it when that object is removed. Saving
- * writes every bound instance. Loading only parks instances by object id, and the matching
- * object's add signal later picks up its parked instance instead of creating a fresh one.
- * Subclasses react through InstanceAdded and InstanceRemoved and can read the bound instances.
+ * writes every bound instance. Loading parks instances by object id when their object is not
+ * managed yet, and the matching object's add signal later picks up its parked instance instead of
+ * creating a fresh one. When the object is already managed at load time, the loaded instance
+ * replaces the bound one right away, with InstanceRemoved fired for the old instance and
+ * InstanceAdded for the loaded one. Subclasses react through InstanceAdded and InstanceRemoved
+ * and can read the bound instances.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +32,11 @@
     /// is removed when claimed.
     /// </summary>
     private readonly Dictionary<int, T> loadedInstances = new Dictionary<int, T>();
+    /// <summary>
+    /// Managed objects by ObjectId, kept in step with map so a loaded instance can find an object
+    /// that was added before loading.
+    /// </summary>
+    private readonly Dictionary<int, ObjectData> objectsById = new Dictionary<int, ObjectData>();
 
     [SerializeField]
     private List<T> classList = new List<T>();
@@ -88,6 +96,7 @@
       T instance = ResolveObjectClassInstance(objectData);
       
       map[objectData] = instance;
+      objectsById[objectData.ObjectId] = objectData;
       classList.Add(instance);
 
       // The instance is attached only when the object has no T component yet, but it is recorded
@@ -129,6 +138,11 @@
       objectData.RemoveComponent<T>();
       map.Remove(objectData);
 
+      // Only drop the id entry when it still points at this object.
+      ObjectData indexed;
+      if (objectsById.TryGetValue(objectData.ObjectId, out indexed) && indexed == objectData)
+        objectsById.Remove(objectData.ObjectId);
+
       classList.Remove(instance);
       return instance;
     }
@@ -177,7 +191,68 @@
 
     protected void AddLoadedInstance(T instance)
     {
-      loadedInstances[instance.ObjectId] = instance;
+      AcceptLoadedInstance(instance);
+    }
+
+    /// <summary>
+    /// Binds a loaded instance to its object when that object is already managed; otherwise parks
+    /// it until the object's add signal claims it.
+    /// </summary>
+    private void AcceptLoadedInstance(T instance)
+    {
+      ObjectData objectData;
+      if (!objectsById.TryGetValue(instance.ObjectId, out objectData))
+      {
+        // If two saved instances share an ObjectId, the later one replaces the earlier.
+        loadedInstances[instance.ObjectId] = instance;
+        return;
+      }
+
+      RebindInstance(objectData, instance);
+    }
+
+    /// <summary>
+    /// Replaces the instance bound to an already managed object with a loaded one. The old
+    /// instance goes through InstanceRemoved and the loaded one through InstanceAdded, in the same
+    /// order as a remove followed by an add.
+    /// </summary>
+    private void RebindInstance(ObjectData objectData, T loaded)
+    {
+      T current = map.Find(objectData);
+      Assertion.AssertNotNull(current);
+
+      if (current == loaded)
+        return;
+
+      // Only detach the component when it is the instance this mapper attached; a T component
+      // that was already on the object stays, just as AddClassComponent leaves it alone.
+      if (objectData.GetComponent<T>() == current)
+      {
+        objectData.RemoveComponent<T>();
+      }
+
+      loaded.ObjectData = objectData;
+      map[objectData] = loaded;
+
+      // Keep the loaded instance in the slot the old one held so the list order stays stable.
+      int index = classList.IndexOf(current);
+      if (index >= 0)
+      {
+        classList[index] = loaded;
+      }
+      else
+      {
+        classList.Add(loaded);
+      }
+
+      InstanceRemoved(current);
+
+      if (objectData.GetComponent<T>() == null)
+      {
+        objectData.AddComponent(loaded);
+      }
+
+      InstanceAdded(loaded);
     }
 
     protected IEnumerable<T> Instances
@@ -229,8 +304,8 @@
         T instance = new T();
         LOADER.Load(child, instance);
         
-        // If two saved instances share an ObjectId, the later one replaces the earlier.
-        loadedInstances[instance.ObjectId] = instance;
+        // Parked for a later add signal, or bound at once when the object is already managed.
+        AcceptLoadedInstance(instance);
       }
     }
   }
